A reply that parses but lacks the data its kind needs can leave the profile loader stuck or report a wrong success. If a load reply reports a non-zero count with no item, or has no result at all, the handler throws. The load busy flag then stays set and no event is sent. Every later load, and every save (saves are also blocked by a pending load), is silently dropped. A save reply without a saved item can clear the held profile and still report success. Each such reply should count as a failure of its kind.

Success replies go to OnResponseSuccess. After the errorMessage check, it parses the reply with JsonUtility.FromJson and catches only ArgumentException. Everything after the parse assumes the expected shape. The save branch reads jsonResponse.ts and jsonResponse.saved.Item directly. The load branch reads jsonResponse.result.Count and then jsonResponse.result.Items[0]. The comment there says the decision rests on Count, not on the length of Items, so the code trusts Count to say that Items holds an entry.

That trust is the weak point. The busy flags are cleared only inside the Dispatch methods. Any exception thrown between the parse and the dispatch skips them. In the load branch, a reply whose Count is 1 while Items is empty or missing makes Items[0] throw. A reply whose result is absent (or a parse that returns null) throws on the Count read. The exception probably escapes into the execute facade's event raise. _isBusyLoading stays true and OnProfileLoadResponse never fires. LoadProfile checks that flag, so it never sends again. SaveProfile refuses while _isBusyLoading is set, so the loader is dead for both kinds until it is rebuilt. LoadProfile has also set _profile to null, so PlayerProfile reads null from then on.

The save branch has two bad outcomes. If saved is null, the line reading saved.Item throws and _isBusySaving sticks the same way. If saved is present but its Item is null, the code stores a null profile, moves _lastSaveTS, and fires OnProfileSaveResponse(true). The header comment says a successful save replaces the held profile with the server's copy. A reply that carries no copy should not count as a success, and it should not wipe out a profile the caller already had.

The repair stays inside each branch and reuses the path this method already uses for bad replies: call OnResponseFailure with the sender and an exception, then return. OnResponseFailure sends the reply to DispatchLoadFailed or DispatchSaveFailed by the same name comparison, so the right flag is cleared and listeners get false. I could wrap the whole branch in a catch-all, but that would also swallow errors thrown by listeners inside DispatchLoadSuccess. It would then report a failure after a success had already gone out. Explicit checks before anything is assigned keep that order clean. They also keep the held profile and timestamp untouched on a bad save.

For the load branch I keep Count as the deciding field, because callers depend on zero meaning "no stored profile" and on the DispatchNoProfile path. Only the non-zero case changes. I take the first element by enumerating Items instead of indexing it, so the code works whether Items is an array or a list. An empty or null Items, or a null first element, becomes a load failure. A null jsonResponse or null result fails the load before Count is read. I rewrite the comment above the Count test so it says what now happens. I also extend the header comment, because it promises the busy flags clear when a reply of that kind is dispatched, and this change is what makes that hold for malformed replies too.

Take the example load reply {"result":{"Count":1,"Items":[]}}. Today, Items[0] throws, _isBusyLoading stays true, no event fires, and later LoadProfile and SaveProfile calls do nothing. With the checks, the enumeration finds no item, OnResponseFailure runs, DispatchLoadFailed clears the flag, and OnProfileLoadResponse(false) fires. A reply with Count 0 behaves exactly as before. For a save reply {"ts":5} whose saved Item comes back null, today _lastSaveTS becomes 5, _profile becomes null and listeners get true. With the checks, listeners get false, _lastSaveTS keeps its old value and PlayerProfile keeps the previous profile.

Edge cases: JsonUtility probably fills nested serializable fields with defaults instead of nulls, so some of these null checks may never trip in practice. They cost nothing and cover FromJson returning null for an empty body. Well-formed replies take the same route as before, so the successful paths and the order of assignments before dispatch do not change. Callers keep the same events and members, and the only visible difference is false instead of a hang or a false success.

A test should feed OnResponseSuccess a load reply with Count 1 and empty Items. It should assert one false load event and that a following LoadProfile sends again. A save reply lacking its item should give a false save event and leave PlayerProfile and LastProfileSaveTS unchanged.

@@ -3,7 +3,8 @@
  * time, and reports results through two bool events. Busy flags block repeat requests until a
  * reply of that kind is dispatched. Replies are picked out of the shared response stream by full
  * function name, which SetPlatform builds, so SetPlatform must run first. A successful save
- * replaces the held profile with the copy the server returns.
+ * replaces the held profile with the copy the server returns. A reply that parses but lacks the
+ * data of its kind is reported as a failure of that kind, so its busy flag is always cleared.
  */
 using System;
 using Normeno.SDK.Argo;
@@ -93,6 +94,13 @@
 					OnResponseFailure(sender, e);
 					return;
 				}			
+				// A reply without a saved item is a failed save; the held profile and the last
+				// save time stay as they were.
+				if (jsonResponse == null || jsonResponse.saved == null || jsonResponse.saved.Item == null)
+				{
+					OnResponseFailure(sender, new Exception("Save response carries no saved profile"));
+					return;
+				}
 				_lastSaveTS = jsonResponse.ts;
 				_profile = jsonResponse.saved.Item;
 				DispatchSaveSuccess();
@@ -107,15 +115,34 @@
 					OnResponseFailure(sender, e);
 					return;
 				}
-				// The decision rests on Count, not on the length of Items; zero means no stored
-				// profile.
+				if (jsonResponse == null || jsonResponse.result == null)
+				{
+					OnResponseFailure(sender, new Exception("Load response carries no result"));
+					return;
+				}
+				// Count decides whether a profile is stored; zero means none. A non-zero Count
+				// without a first item in Items is a malformed reply and fails the load.
 				if(jsonResponse.result.Count == 0)
 				{
 					DispatchNoProfile();
 				}
 				else
 				{
-					_profile = jsonResponse.result.Items[0];
+					PlayerProfileJSON first = null;
+					if (jsonResponse.result.Items != null)
+					{
+						foreach (PlayerProfileJSON item in jsonResponse.result.Items)
+						{
+							first = item;
+							break;
+						}
+					}
+					if (first == null)
+					{
+						OnResponseFailure(sender, new Exception("Load response carries no profile item"));
+						return;
+					}
+					_profile = first;
 					DispatchLoadSuccess();	
 				}
 			}
